When the server refuses a document create, submit or query call, it can send its own explanatory text with the result code. For refusals we recognise, callers only get our localized sentence and that explanation is lost, which makes a rejected document hard to diagnose. Please add an opt-in setting on the document service that puts the server's text after the localized one, separated by " : ". It should cover all failed results of the three calls, and also the submit error for a reply store id that is not allowed. With the setting off, which is the default, messages must stay exactly as they are.

The document service turns a server reply into a result value and a message. For a refusal code it recognises, the message is a localized constant. The submit call shows this clearly: for `REPLY_STORE_ID_NOT_ALLOWED` it assigns `LocalText.UpdateDocumentResult_StoreIdNotAllowed`, and the comment above states that the server text is never appended. The assignment just before it, for an invalid document version, also uses only a `LocalText` value. Whatever the server wrote in `ResultMessage` is lost there, although the unlisted-code branch at the end of the same switch does pass that text on.

The localized sentence names the category of the refusal, but it cannot hold details that only the server knows. The reply object is local to each method, so a caller cannot recover the text afterwards. The need is therefore to carry the text through `Message`, which callers already read.

I do not want to append it unconditionally. Some callers probably show `Message` directly to end users, and the server text may be technical or in another language. An opt-in property, `IncludeServerMessage`, is false unless somebody sets it, so existing messages keep their wording. I prefer a property to another constructor argument because the constructor signature then stays as it is, and an object initializer is enough to turn the option on. A separate result field for the server text would be cleaner in theory, but it means changing result types that are defined elsewhere.

The joining rule goes into one private helper, `AppendServerMessage`. It returns the message untouched when the option is off or when the server text is null or empty. Otherwise it joins the two with " : ". I could call the helper in every failing case, but that spreads one decision over many branches, and the next new code could easily miss it. A single check after each switch, on `OperationResult.Value.Failed`, covers every refusal of that call at once, including any case added later with the same result value.

The check has to be for `Failed` and not for everything except `Success`. The default branches yield `Aborted` or `Error`, and their `Error` message is already built from `ResultMessage`, so a wider check would repeat the server text. The old comment on the store id case also implies that `OTHER_ERROR` appends the text by itself, and it would suffer the same duplication. An aborted operation should keep its plain abort text as well.

That leaves `REPLY_STORE_ID_NOT_ALLOWED`, which is an `Error` and drops the text. The check after the switch does not reach it, so this case calls the helper directly. Its result value stays `Error`, and its comment has to change, because "never appended" is no longer true once the option is on.

Take a submit reply with `REPLY_STORE_ID_NOT_ALLOWED` and the `ResultMessage` "Store 12 is closed". Today `Message` is just the `UpdateDocumentResult_StoreIdNotAllowed` text. With the option on, it becomes that text followed by " : Store 12 is closed", and with the option off it is the same as today. If `ResultMessage` is "" instead, the option makes no difference, and no dangling separator appears. A text made only of spaces would still be appended, because the helper tests for null or empty and not for white space. I accept that, since it passes on what the server sent without judging it.

Tests should pin down the default first: with the property untouched, a failed reply with a server text gives the localized text alone in all three calls. With the property set, each call should give the joined form for a `Failed` code, and the store id case should give it while still reporting `Error`. One more test should use an unlisted code with the option on and confirm that the server text occurs only once. The status, arrival number and file id are assigned after the new check and do not depend on `Message`, so they need no new handling.

@@ -51,6 +51,27 @@
 
 
         /// <summary>
+        /// Append the server message to the localized text of refused operations. Off by default.
+        /// </summary>
+        internal bool IncludeServerMessage { get; set; }
+
+
+        /// <summary>
+        /// Appends the server message to a localized message if IncludeServerMessage is set.
+        /// </summary>
+        /// <param name="message">Localized message</param>
+        /// <param name="serverMessage">Message text of the server reply</param>
+        /// <returns>The message to report</returns>
+        private string? AppendServerMessage(string? message, string? serverMessage)
+        {
+            // An empty server message adds no separator either.
+            return IncludeServerMessage && !string.IsNullOrEmpty(serverMessage) ?
+                message + " : " + serverMessage :
+                message;
+        }
+
+
+        /// <summary>
         /// Converts the value of the passed DocumentStatus to the corresponding DocumentStatus.Value value.
         /// </summary>
         /// <param name="documentStatus">Input value</param>
@@ -261,6 +282,12 @@
                     break;
             }
 
+            // Only Failed is extended here, the Error branches already carry the server text.
+            if (operationResult.Result == OperationResult.Value.Failed)
+            {
+                operationResult.Message = AppendServerMessage(operationResult.Message, createDocumentResponse.ResultMessage);
+            }
+
             // The status is copied in every branch, so a failed or aborted result can still carry
             // a server status. A null status becomes Unknown.
             operationResult.DocumentStatus = GetDocumentStatus(createDocumentResponse.DocumentStatus);
@@ -375,11 +402,13 @@
                     operationResult.Message = LocalText.UpdateDocumentResult_InvalidDocumentVersion;
                     break;
 
-                // This code counts as Error like OTHER_ERROR, but the server text is never
-                // appended.
+                // This code counts as Error like OTHER_ERROR, but the server text is appended only
+                // when IncludeServerMessage is set.
                 case UpdateDocumentResult.REPLY_STORE_ID_NOT_ALLOWED:
                     operationResult.Result = OperationResult.Value.Error;
-                    operationResult.Message = LocalText.UpdateDocumentResult_StoreIdNotAllowed;
+                    operationResult.Message = AppendServerMessage(
+                        LocalText.UpdateDocumentResult_StoreIdNotAllowed,
+                        updateDocumentResponse.ResultMessage);
                     break;
 
                 // Unlike the create call, the message here is the server text as given, with no
@@ -394,6 +423,12 @@
                     break;
             }
 
+            // Only Failed is extended here, the Error branches handle the server text themselves.
+            if (operationResult.Result == OperationResult.Value.Failed)
+            {
+                operationResult.Message = AppendServerMessage(operationResult.Message, updateDocumentResponse.ResultMessage);
+            }
+
             // The status and arrival number are copied whatever the result code, including on
             // failure.
             operationResult.DocumentStatus = GetDocumentStatus(updateDocumentResponse.DocumentStatus);
@@ -455,6 +490,12 @@
                         LocalText.MsgWarOperationAborted :
                         getDocumentResponse.ResultMessage;
                     break;
+            }
+
+            // Only Failed is extended here, the Error branches already carry the server text.
+            if (operationResult.Result == OperationResult.Value.Failed)
+            {
+                operationResult.Message = AppendServerMessage(operationResult.Message, getDocumentResponse.ResultMessage);
             }
 
             // The file id, arrival number and status are copied in every branch, so a failed
